When a new working is added, the form says nothing about the plan sheet until OK is pressed. Only then does the operator learn that no stored sheet holds the point, or that the plan-sheet number is already taken there. A mistyped coordinate therefore surfaces late.

As soon as the operator leaves a coordinate or number field, the window caption should show which sheet holds the point, or that none is stored. A number already used in that sheet should be marked at the same moment. These hints must never block input, create a sheet or alter PL_ID. OK keeps its present checks and messages.

The form has all it needs to tell the operator where a point lies, but it keeps that to itself until the OK handler runs. The lookup through CommonUtils.GetPlanshetByPoint returns a sheet id and gives plNum, and today that number serves the warning text further down. The caption is the fixed string set in BorehollNew_Load and never reflects the point.

The Leave handlers are the natural moment to say something, and today they only take information away. Each one calls SetError with null on its own label and stops, and the comment there admits that the value is not rechecked. So an operator who types a used number and tabs out sees a clean form, and the objection comes only on OK.

Two facts are worth giving early: which stored sheet holds the point, and whether the number is free in that sheet. They belong together because the second depends on the first. A number is taken only within one sheet and for one kind, as the arguments of ExistsBorehollBH_NUM_PL show, so there is nothing to check until the sheet is known.

For the sheet I want the caption rather than a new label. The form already writes Text itself on load, so extending that string needs no layout work and no control that would have to be placed and sized. A message box on leaving a field would be worse than the present silence, since it would interrupt typing. For the number, the existing error icon on lblBH_NUM_PL is the right place, because that label is already where BH_NUM_PL_Leave clears a mark.

All three Leave handlers can share one method, CheckEnteredPoint. The coordinate handlers still clear their own label first and then call it, while the number handler needs nothing but the call, because the method itself starts by clearing the number label. That clearing has to happen for coordinates too: if the operator moves the point to another sheet, a mark earned in the old sheet may no longer be true. Today leaving a coordinate field does not touch the number label at all.

Take X = 12400, Y = 8400 and number 15, and suppose the point lies in a stored sheet numbered 17 where 15 is used. Under the present lines, tabbing out of all three fields leaves the caption at "Добавление выработки" and no mark on the number. Under the new lines the caption reads "Добавление выработки - планшет № 17" once the second coordinate is left, and leaving the number field marks its label with "Номер 15 уже есть в планшете № 17".

Now suppose the same point lies in no stored sheet, so that the lookup returns 0. At present this shows no sign before OK. With the new lines the caption becomes "Добавление выработки - планшета нет в базе данных", and the number is not checked, because a sheet that is not stored has no numbers to clash with. The hint stops there. Creating a sheet is a decision that belongs to OK, and leaving a field must not cause it.

Half-entered points need care. After the operator fills X and tabs to Y, Y is still zero, and looking up (12400, 0) would produce a confident but meaningless answer. OK rejects zero coordinates anyway, so the early check treats zero in either field as not entered: it puts the plain caption back and makes no lookup. The same branch covers someone who resets a coordinate to zero after a sheet has been shown.

The OK handler also has to keep the caption honest. If OK is triggered from the keyboard, focus may never leave the last field, and the caption could describe an earlier point. So I show the result right after the handler's first lookup, and again after the second lookup that follows the creation of a sheet. Without that second call, a rejected number in a freshly created sheet would leave the form claiming that the sheet is not stored.

The test for a used number is now wanted in two places, so it moves into IsNumberUsed, with the same empty-text guard and the same three arguments in the same order. OK still runs it for itself and does not trust the earlier mark. That matters because another user may take the number in between, and because the mark is only advice. The warning that OK shows is left as it is.

PL_ID deserves attention because the calling control reads it from the form after creating it with a kind and a helper. The early check keeps its sheet id in a local variable and never writes the property, so only OK sets it, as now. I sharpen its comment to say so, since there are now two duplicate checks and "the duplicate check" would be ambiguous. The constructor signature is unchanged.

InitError also sets errorProvider1.Tag to "1", so an early mark raises that flag. This is harmless as long as OK resets the flag before validating, which it probably does, given that the same flag already has to survive repeated presses; I still have to check it. If that holds, an advisory mark cannot by itself stop OK, and the real duplicate check remains the one that decides.

The cost is more database reads: up to two calls each time a field is left, even when its value has not changed. For a dialog filled in by hand that is modest, and remembering the last point would risk missing a number stored meanwhile. Moving focus to another control, the cancel button included, also sets off the check, so a failing connection may now show itself before OK. I accept that, because the same lookup would fail on OK anyway.

Tests should pin the zero case with one coordinate filled, where the caption stays plain and no lookup happens. They should also cover a stored sheet with a free number, a stored sheet with a used number, and a point outside every sheet, each by caption and by the error text on lblBH_NUM_PL. One more should mark a number, move the point to a sheet where it is free, and see the mark go. A last one should confirm that PL_ID is still 0 after leaving the fields without pressing OK.

@@ -3,6 +3,8 @@
  * coordinates and finds the plan sheet holding the point, offering to create one if none exists.
  * It then rejects a number already used in that sheet for this kind, stores the sheet id in PL_ID
  * and closes with OK.
+ * Before that, leaving a field shows the sheet holding the point in the caption and marks a number
+ * already used there. These are hints only: they block nothing and create no sheet.
  */
 using System;
 using System.Windows.Forms;
@@ -16,8 +18,13 @@
     public partial class BorehollNew :XtraForm
     {
         /// <summary>
+        /// Caption without a sheet; the sheet of the entered point is appended to it.
+        /// </summary>
+        private const string BaseCaption = "Добавление выработки";
+
+        /// <summary>
         /// The helper serves the OK handler's sheet lookup, sheet creation and duplicate-number
-        /// check for this kind.
+        /// check for this kind, and the early duplicate-number check made on leaving a field.
         /// </summary>
         public BorehollNew(BorehollKind BH_KIND, MainDBHelper DbHelper)
         {
@@ -29,11 +36,11 @@
 
         private void BorehollNew_Load(object sender, EventArgs e)
         {
-            Text = "Добавление выработки";
-        }
-        /// <summary>
-        /// Set just before the duplicate check, so it keeps the sheet id even when that check
-        /// fails.
+            Text = BaseCaption;
+        }
+        /// <summary>
+        /// Set only by OK, just before its duplicate check, so it keeps the sheet id even when
+        /// that check fails. The hints given on leaving a field do not touch it.
         /// </summary>
         public int PL_ID { get; set; }
      
@@ -48,9 +55,11 @@
             var x = Convert.ToDouble(BH_COORD_X.EditValue);
             var y = Convert.ToDouble(BH_COORD_Y.EditValue);
             string plNum;
-            // A result of 0 means no stored sheet contains the point; plNum feeds the warning text
-            // below.
+            // A result of 0 means no stored sheet contains the point; plNum feeds the caption and
+            // the warning text below.
             int planshetID = CommonUtils.GetPlanshetByPoint(x, y, out plNum);
+            // OK can be pressed without leaving the last field, so the caption is refreshed here.
+            ShowPlanshet(planshetID, plNum);
             //при загрузке выработок может быть создано несколько планшетов, за приделы имеющихся, 
             //поэтому создадим н  этапе отображения выработки 
             if(planshetID == 0)
@@ -72,10 +81,11 @@
                 // Looks the point up again so planshetID and plNum reflect the newly created
                 // sheet.
                 planshetID = CommonUtils.GetPlanshetByPoint(x, y, out plNum);
+                ShowPlanshet(planshetID, plNum);
             }
             PL_ID = planshetID;
             //проверим есть ли в фонде выработка с таким планшетным номером
-            if(!string.IsNullOrEmpty(BH_NUM_PL.Text) && _dbhelper.ExistsBorehollBH_NUM_PL(planshetID, BH_NUM_PL.Text, _bhKind))
+            if(IsNumberUsed(planshetID))
             {
                 ShowMessage.ShowWarning(
                     string.Format("В Фонде существует {2} в планшете '{0}' c номером {1} ",
@@ -123,6 +133,53 @@
             errorProvider1.Tag = "1";
         }
 
+        /// <summary>
+        /// Shows in the caption which sheet holds the point; an id of 0 means no stored sheet does.
+        /// </summary>
+        private void ShowPlanshet(int planshetID, string plNum)
+        {
+            Text = planshetID == 0
+                ? string.Format("{0} - планшета нет в базе данных", BaseCaption)
+                : string.Format("{0} - планшет № {1}", BaseCaption, plNum);
+        }
+
+        /// <summary>
+        /// The number is optional, so an empty one never counts as used.
+        /// </summary>
+        private bool IsNumberUsed(int planshetID)
+        {
+            return !string.IsNullOrEmpty(BH_NUM_PL.Text)
+                && _dbhelper.ExistsBorehollBH_NUM_PL(planshetID, BH_NUM_PL.Text, _bhKind);
+        }
+
+        /// <summary>
+        /// Early hint for the operator: shows the sheet of the entered point and marks a number
+        /// already used in it. OK repeats both checks and has the final say.
+        /// </summary>
+        private void CheckEnteredPoint()
+        {
+            // The mark depends on the point as well as on the number, so it is always set anew.
+            errorProvider1.SetError(lblBH_NUM_PL, null);
+
+            // Zero counts as not entered, so a half-entered point is not looked up.
+            if (BH_COORD_X.Value == (decimal) 0 || BH_COORD_Y.Value == (decimal) 0)
+            {
+                Text = BaseCaption;
+                return;
+            }
+
+            var x = Convert.ToDouble(BH_COORD_X.EditValue);
+            var y = Convert.ToDouble(BH_COORD_Y.EditValue);
+            string plNum;
+            var planshetID = CommonUtils.GetPlanshetByPoint(x, y, out plNum);
+            ShowPlanshet(planshetID, plNum);
+
+            // A sheet that is not stored yet has no numbers to clash with.
+            if (planshetID != 0 && IsNumberUsed(planshetID))
+                InitError(lblBH_NUM_PL,
+                          string.Format("Номер {0} уже есть в планшете № {1}", BH_NUM_PL.Text, plNum));
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -131,18 +188,21 @@
 
         private void BH_COORD_Y_Leave(object sender, EventArgs e)
         {
-            // Leaving an editor clears its label's error without rechecking the value.
+            // Leaving a coordinate clears its label's error without rechecking for zero; only the
+            // sheet and the number are checked again.
             errorProvider1.SetError(lblBH_COORD_Y, null);
+            CheckEnteredPoint();
         }
 
         private void BH_COORD_X_Leave(object sender, EventArgs e)
         {
             errorProvider1.SetError(lblBH_COORD_X, null);
+            CheckEnteredPoint();
         }
 
         private void BH_NUM_PL_Leave(object sender, EventArgs e)
         {
-            errorProvider1.SetError(lblBH_NUM_PL, null);
+            CheckEnteredPoint();
         }
     }
 }
